The analytics enabled check is repeated inside every aggregator handler, each with its own early return. The adapter-list and shutdown handlers should contain only their logging work, and the enabled decision for aggregator events should live in one place. Tracking must behave exactly as it does today.

Right now `OnNetworkAdapterListUpdated` and `OnApplicationShuttingDown` both open with the same test, `if (!_analyticsLogger.ItsEnabledFlag)` followed by a return. The dispatcher exception handler repeats it a third time. The two aggregator handlers are only ever reached through the `Subscribe` calls in `Init`. So the decision "should this event be tracked at all" is really part of the subscription, not of each handler. Copying the guard into every new handler is exactly the kind of thing that gets forgotten the next time a tracked event is added.

Prism's `Subscribe` already has an overload that takes a filter predicate along with a `ThreadOption` and a keep-alive flag. The single-argument call we use today amounts to `ThreadOption.PublisherThread` with no strong reference. I plan to pass those same two values explicitly, plus one shared filter, a small generic `IsTrackingEnabled<T>` that ignores its payload and returns `ItsEnabledFlag`. Making it generic lets the one method group convert to `Predicate<NetworkAdapterListInfo>` and `Predicate<EventArgs>` alike. I considered wrapping each handler in a checking lambda instead. That is risky here, because with keep-alive false Prism holds the action only weakly, and a closure could be collected. An instance method's target is the tracker itself, and the tracker is held in a field of the module, so its lifetime matches the handlers'. The dispatcher handler is a plain CLR event with no filter hook, so it keeps its own early return. The header comment, which says every handler returns early, has to be reworded to match.

Take a network adapter list with two adapters published while the flag is true. Today the handler runs and logs "Wi-Fi Adapter Count" = 2. After the change the filter returns true, the handler runs, and it logs the same. With the flag false, today the handler is invoked and returns at once. After the change the filter returns false and the handler is never invoked. In both cases nothing is logged. The same holds for shutdown, including its existing null checks on `Application.Current` and `MainWindow`, which are left as they are.

A test should publish both events with the flag true and false and pin that `LogEvent` is called only in the true case. It should also check that the subscriptions still fire on the publisher's thread.

@@ -2,9 +2,10 @@
  * Sends usage analytics through the injected logger: the adapter count whenever the adapter list
  * is updated, the main window's size and state at shutdown, and each unhandled exception on the UI
  * dispatcher. The constructor makes all subscriptions through Init, so tracking begins as soon as
- * MEF creates the instance. Every handler returns early when the logger's enabled flag is false,
- * so the subscriptions stay in place while nothing is logged. Dispose detaches only the dispatcher
- * handler.
+ * MEF creates the instance. The two event aggregator subscriptions carry a filter that holds back
+ * events while the logger's enabled flag is false, and the dispatcher handler returns early in that
+ * case, so the subscriptions stay in place while nothing is logged. Dispose detaches only the
+ * dispatcher handler.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,14 +37,19 @@
         }
 
         private void Init() {
-            _eventAggregator.GetEvent<NetworkAdapterListUpdatedEvent>().Subscribe(OnNetworkAdapterListUpdated);
-            _eventAggregator.GetEvent<ApplicationShuttingDownEvent>().Subscribe(OnApplicationShuttingDown);
+            _eventAggregator.GetEvent<NetworkAdapterListUpdatedEvent>().Subscribe(OnNetworkAdapterListUpdated, ThreadOption.PublisherThread, false, IsTrackingEnabled);
+            _eventAggregator.GetEvent<ApplicationShuttingDownEvent>().Subscribe(OnApplicationShuttingDown, ThreadOption.PublisherThread, false, IsTrackingEnabled);
             // Requires Application.Current to be non-null when the constructor runs.
             Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
         }
 
+        // Shared filter for the aggregator subscriptions: events published while analytics are
+        // disabled never reach their handlers. The payload itself is not inspected.
+        bool IsTrackingEnabled<T>(T payload) {
+            return _analyticsLogger.ItsEnabledFlag;
+        }
+
         void OnNetworkAdapterListUpdated(NetworkAdapterListInfo networkAdapterListInfo) {
-            if (!_analyticsLogger.ItsEnabledFlag) { return; }
             int numberOfAdapters = networkAdapterListInfo.ItsNetworkAdapters.Count;
             // Logs a single key with null categories. For example, two adapters are logged as
             // "Wi-Fi Adapter Count" = 2.
@@ -51,9 +57,6 @@
         }
 
         void OnApplicationShuttingDown(EventArgs eventArgs) {
-            if (!_analyticsLogger.ItsEnabledFlag) {
-                return;
-            }
             var application = Application.Current;
             // By shutdown there may be no application or main window left, and in that case
             // nothing is logged.
